The common sound manager cuts off sounds that are still playing even when other audio sources are free. It hands out its five child AudioSources strictly in turn. Suppose the long intro or title clip is playing on one source and a few quick button clicks land on the others. Once the counter wraps round, the next click restarts the source that is still playing the intro, although the sources that played the clicks are already silent. A new sound should go to an idle source whenever one exists. A playing sound should only be interrupted when all five sources are busy.

Play takes the source at m_curGoSeq, sets its clip to the requested AudioClip and calls Play on it. It then advances the counter with (m_curGoSeq + 1) % MAX_AUDIO_GO. The counter never asks whether the source it lands on is still sounding. It is purely positional, so the sixth sound of a session always goes to the first source, whatever is happening there. The comment above the increment even states this as intended: a sixth overlapping sound restarts the first source. The trouble is that the rule applies whether the sounds actually overlap or not.

The clips are very uneven in length. LS_INTRO and LS_TITLE are probably several seconds long, while LS_BUTTON and LS_TAB are short clicks fired from many popups and menus. Take a concrete sequence. LS_INTRO starts on source 0, then four LS_BUTTON clicks go to sources 1 to 4, and m_curGoSeq ends at (4 + 1) % 5 = 0. The clicks finish almost at once. When a popup then plays LS_TAB, the current lines set source 0's clip to the tab sound and call Play. The intro stops mid-way, although sources 1 to 4 are all silent. Nothing about this depends on how busy the player is, only on how many sounds have been played since the intro began.

The fix is to pick the source, not just count it. I keep m_curGoSeq as the place where the search starts, so slots are still used in turn and behaviour stays predictable. From there I walk the five sources, wrapping round, and take the first one whose AudioSource.isPlaying is false. If every source is playing, I fall back to m_curGoSeq itself, which is exactly the source the current code would restart. In the truly overloaded case nothing changes. Afterwards the counter becomes the slot after the one actually used, not the old counter plus one. Otherwise the next search would start from a stale position and could keep landing on the same busy source first.

Under the new lines, the same sequence gives this. At the LS_TAB call, m_curGoSeq is 0 and source 0 is playing the intro, so the search moves on. Source 1 is idle, so the tab sound goes there and the counter becomes 2. The intro plays to its end. In the other case, all five sources are mid-clip with the counter at 0. The search finds nothing idle and returns 0, so source 0 is restarted and the counter becomes 1. That is the same result as today.

I considered a different fallback. I could restart whichever source is nearest to finishing, or the one started longest ago. That needs per-slot timing or clip-length arithmetic and changes which sound gets cut in the busy case. That is a separate decision. The bug is that free sources are ignored, and keeping the existing choice when none are free keeps this change narrow. I also considered simply adding more child sources. That only delays the wrap and would need matching children in the prefab that Tools loads.

Play currently calls GetComponent< AudioSource >() twice on the chosen GameObject. The search would need it once per slot on every call. So I cache the AudioSource of each child in a new array, filled in the same Init loop that already finds sound_0 to sound_4. m_goSound stays as it is, since it is private but cheap to keep and nothing else has to move. The helper and Play both read the cached array. Init must already run before Play, because Play reads the cached Setting. Tools calls Init before Play, so the cache is always filled by the time it is used.

Several things stay exactly as they are. The mute check on m_setting.m_effect == 0 still returns before any slot is chosen, so a muted call still leaves the counter untouched, as its comment says. The SOUND enum, clip loading and the child names are untouched. Every caller still passes a SOUND value through Tools.PlayCommonSound and hears the same clip. The only audible difference is that a running sound is no longer cut off while an idle source is available. A paused source also reports isPlaying as false and would now be reused, but nothing in this class pauses its sources.

Two comments become false and need rewriting. The file header says the class plays sounds by cycling through the five sources, which now describes only the fallback. The comment above the counter update describes the unconditional restart of the first source. I reword both to say that an idle source is preferred and that a playing one is restarted only when all five are busy.

A test would play a long clip, then four short ones, wait for the short ones to end and play a sixth. It should assert that the long clip's source is still playing its original clip and that the new clip sits on source 1. A second case should fill all five sources with long clips and check that the sixth lands on the source m_curGoSeq pointed at. A third should confirm that a muted Play changes neither any clip nor the counter.

@@ -1,8 +1,9 @@
 /*
- * Plays one-shot UI sound effects by cycling through five child AudioSources, so up to five clips
- * can overlap. Init runs once, loads each clip into the slot given by its SOUND value and finds
- * the children named sound_0 to sound_4. It must run before Play, which reads the Setting that
- * Init caches.
+ * Plays one-shot UI sound effects on five child AudioSources, so up to five clips can overlap.
+ * Each new clip goes to an idle source, searched in turn from the last one used; a playing clip
+ * is only cut off when all five sources are busy. Init runs once, loads each clip into the slot
+ * given by its SOUND value and finds the children named sound_0 to sound_4 and their
+ * AudioSources. It must run before Play, which reads the Setting and sources that Init caches.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 	private Setting m_setting;
 	private AudioClip[] m_soundClip = new AudioClip[ MAX_LS_COUNT ];
 	private GameObject[] m_goSound = new GameObject[ MAX_AUDIO_GO ];
+	private AudioSource[] m_audioSource = new AudioSource[ MAX_AUDIO_GO ];
 	private int m_curGoSeq = 0;
 
 	private bool m_bInit;
@@ -65,6 +67,7 @@
 			string name = "sound_" + i.ToString();
 			// Each child must exist, or FindChild returns null and reading gameObject throws.
 			m_goSound[ i ] = transform.FindChild( name ).gameObject;
+			m_audioSource[ i ] = m_goSound[ i ].GetComponent< AudioSource >();
 		}
 
 		m_setting = Setting.instance;
@@ -75,10 +78,23 @@
 		if( m_setting.m_effect == 0 )
 			return;
 
-		m_goSound[ m_curGoSeq ].GetComponent< AudioSource >().clip = m_soundClip[ (int)sound ];
-		m_goSound[ m_curGoSeq].GetComponent< AudioSource >().Play();
-		// Round-robin: after slot 4 comes (4+1)%5 = 0, so a sixth overlapping sound restarts the
-		// first source with the new clip.
-		m_curGoSeq = (m_curGoSeq + 1) % MAX_AUDIO_GO;
+		int seq = FindFreeSeq();
+		AudioSource source = m_audioSource[ seq ];
+		source.clip = m_soundClip[ (int)sound ];
+		source.Play();
+		// The next search starts after the slot just used, wrapping from 4 to (4+1)%5 = 0, so idle
+		// slots are taken in turn. A playing source is only restarted when all five are busy.
+		m_curGoSeq = (seq + 1) % MAX_AUDIO_GO;
+	}
+
+	// Returns the first source that is not playing, searching from m_curGoSeq and wrapping round.
+	// When every source is still playing, returns m_curGoSeq, the slot plain round-robin would use.
+	private int FindFreeSeq() {
+		for( int i = 0 ; i < MAX_AUDIO_GO ; i++ ) {
+			int seq = (m_curGoSeq + i) % MAX_AUDIO_GO;
+			if( m_audioSource[ seq ].isPlaying == false )
+				return seq;
+		}
+		return m_curGoSeq;
 	}
 }
